The Knows relationship on a firm contact gets stuck when it is changed more than once before saving. Adding one and then removing it leaves an entry marked Delete that was never saved, and adding again throws. Removing a saved one and adding it back also throws, although the contact already reports having none. Removing when there is nothing to remove still flags the contact's firm data as modified.

Removing an unsaved relationship should leave nothing pending, re-adding after a removal should work by bringing the saved relationship back, and an empty removal should change nothing. Adding over a live relationship must still fail.

The helper keeps at most one Knows relationship in a list and records what should happen to it through PendingAction, both on the entry and on the helper itself. The branches of setMyKnowsRelationshipInternal treat each call as if it were the first since the contact was loaded. That works for one add or one removal, but it goes wrong as soon as two calls follow each other, because neither branch looks at the action the entry already carries.

The Delete branch is the first half of the problem. It checks that there is exactly one non-null entry and overwrites its PendingAction with Delete, whatever was there before. For an entry that came from the server this is right, since the server has something to remove. For an entry that the Create branch added moments earlier it is wrong: the action Create is lost, and what remains is a request to delete a relationship that has never been stored.

The Create branch is the second half. It only asks whether the list is empty. Because a deleted entry stays in the list, the count is one and the branch throws DotNetAddMyKnowsRelationshipInvalidOperation. At that same moment getMyKnowsRelationship hides the entry, so a caller who checks first is told there is no relationship and is then refused when adding one. The two answers contradict each other.

The third weakness is smaller. The final assignment sets the helper to Modify for every indicator that does not throw, including a Delete that found nothing. The comment above it says so openly. A removal that removes nothing should not make the helper look changed, because whatever reads that flag when saving probably does work for no reason.

Take a contact with no Knows relationship, whose helper starts at Unspecified. Create puts a blank entry in the list with action Create and sets the helper to Modify. Delete then leaves one entry with action Delete and the helper at Modify, and a second Create sees a count of one and throws. With the new logic, the Delete finds action Create, empties the list and puts the helper back to Unspecified. The second Create sees a count of zero and adds a fresh blank entry, just like the first.

Now take a contact with one saved relationship whose action is Unspecified. Today Delete turns the action into Delete and a following Create throws. In the new logic Delete first remembers Unspecified, then marks the entry. Create finds the list occupied, sees that the occupant is marked Delete, gives it back Unspecified and does not throw. The helper ends at Modify, and both accessors return the same saved object again.

For that second case I considered replacing the deleted entry with a blank one marked Create. The list has room for one entry, so the pending removal would be forgotten and the server would be asked to create a relationship while the old one still exists. Holding both entries does not work either, since every accessor treats any count other than one as having none. Bringing the saved entry back is the only outcome that fits the single slot and loses nothing.

The consequence is that a caller who re-adds after a removal receives the saved relationship with its existing values, not a blank one. I think that is the honest reading of removing something and changing one's mind, but it is a visible behaviour, so the comment in the Create branch should state it. Restoring the remembered action matters too: if the entry was already Modify before the removal, coming back as Unspecified would silently drop those unsaved changes.

The helper's own flag needs different care in the two directions. When an unsaved entry is dropped, nothing is left to save, so I return the helper to whatever it held just before Create added the entry, rather than assuming Unspecified. When a saved entry is restored I leave the helper at Modify. The caller asked to add a relationship and is likely to fill in its fields next, and an unnecessary Modify is safer than a missing one.

Repeated removals need a check of their own. If Delete were called twice and the second call recorded the current action, it would remember Delete, and a later Create would restore the entry to Delete. So the action is only recorded when the entry is not already marked. The second call still leaves the helper at Modify, as it does now. After a restore the remembered value goes back to Unspecified so that it cannot leak into a later sequence.

Create must keep refusing a live relationship. The restore step reports success only for a single non-null entry marked Delete, so an entry with action Create, Modify or Unspecified still leads to the same exception with the same code and meaning. A list with more than one entry, or with a single null in it, also still throws. The Unspecified branch keeps appending the relationship it is handed, and it and the Modify indicator still end by setting the helper to Modify.

I put the removal and the restore into two private methods, because the removal now has three outcomes and would bury the branching in the setter. Both find the entry through getMyKnowsRelationshipInternal, which already returns the sole non-null entry or null. For dropping the unsaved entry, clearing the internal list is enough, since only one entry can be there at that point. The header comment and the comment above the final assignment both become false and have to be rewritten along with the code.

One thing still has to be checked: what happens to these actions after a successful save. If a contact object stays in use and its entry kept the action Create after being stored, a removal would now drop it locally without telling the server. Likewise, an entry left marked Delete after the server removed it would be restored by a later Create. Probably the contact is loaded again or the actions are reset, but it deserves a look in the saving code before this is relied on.

Tests should pin down the sequences rather than single calls. Create then Delete should leave the internal accessor returning null and the helper at its earlier action, and another Create should then succeed. Delete then Create on a saved entry should return the same instance with its former action, once starting from Unspecified and once from Modify. Delete, Delete, Create should give the same result. Delete on an empty list should leave the helper's action untouched, and Create over a live entry should still throw.

@@ -1,9 +1,11 @@
 /*
  * Tracks the current user's single Knows relationship to a firm contact and lazily fetches the
  * contact's sponsors. The relationship list is filled on first use by RelationshipPopulator.
- * setMyKnowsRelationshipInternal marks, adds or appends entries and flags the helper itself as
- * Modify. getMyKnowsRelationship hides an entry marked Delete, while
- * getMyKnowsRelationshipInternal still returns it.
+ * setMyKnowsRelationshipInternal marks, adds, restores, drops or appends entries and flags the
+ * helper itself as Modify when something is left to save. Deleting an entry that was never saved
+ * drops it, and creating over a saved entry marked Delete brings that entry back.
+ * getMyKnowsRelationship hides an entry marked Delete, while getMyKnowsRelationshipInternal still
+ * returns it.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -28,6 +30,18 @@
         /// </summary>
         private LazyList<Relationship> m_myKnowsRelationship;
 
+        /// <summary>
+        /// The action the saved entry carried before it was marked Delete, so that a following
+        /// Create can put it back.
+        /// </summary>
+        private UpdateActionIndicator m_actionBeforeDelete = UpdateActionIndicator.Unspecified;
+
+        /// <summary>
+        /// The helper's own action before Create added an unsaved entry, so that dropping that
+        /// entry leaves the helper as it was.
+        /// </summary>
+        private UpdateActionIndicator m_ownActionBeforeCreate = UpdateActionIndicator.Unspecified;
+
         internal FirmContactHelper(Contact contact)
         {
             m_myKnowsRelationship = new LazyList<Relationship>(new RelationshipPopulator(contact));
@@ -53,26 +67,25 @@
 
         internal void setMyKnowsRelationshipInternal(Relationship relationship, UpdateActionIndicator indicator)
         {
-            // Delete only marks the single existing entry: the entry stays in the list and
-            // getMyKnowsRelationshipInternal still returns it, while an empty list is left as it
-            // is.
+            // Delete sets the helper's own action itself, because what is left to save depends on
+            // the entry it finds.
             if (indicator == UpdateActionIndicator.Delete)
             {
-                if (m_myKnowsRelationship.InternalList.Count == 1 && m_myKnowsRelationship.InternalList[0] != null)
-                {
-                    m_myKnowsRelationship.InternalList[0].PendingAction = UpdateActionIndicator.Delete;
-                }
+                this.deleteMyKnowsRelationship();
+                return;
             }
             else if (indicator == UpdateActionIndicator.Create)
             {
-                // Create adds a blank Relationship only when the list is empty; with one entry
-                // already present, even one marked Delete, it throws instead.
+                // Create adds a blank Relationship only when the list is empty. A saved entry
+                // marked Delete is brought back with its existing values, since the list has room
+                // for one entry only; any other entry makes it throw.
                 if (m_myKnowsRelationship.InternalList.Count == 0)
                 {
+                    m_ownActionBeforeCreate = PendingAction;
                     m_myKnowsRelationship.InternalList.Add(new Relationship());
                     m_myKnowsRelationship.InternalList[0].PendingAction = UpdateActionIndicator.Create;
                 }
-                else
+                else if (!this.restoreDeletedMyKnowsRelationship())
                 {
                     throw new DotNetAPIException(ErrorCode.DotNetAddMyKnowsRelationshipInvalidOperation, ErrorCode.GetMeaning(ErrorCode.DotNetAddMyKnowsRelationshipInvalidOperation));
                 }
@@ -82,8 +95,7 @@
                 m_myKnowsRelationship.InternalList.Add(relationship);
             }
 
-            // Reached for every indicator that did not throw, so even a Delete on an empty list
-            // marks the helper Modify.
+            // Reached for every indicator other than Delete that did not throw.
             PendingAction = UpdateActionIndicator.Modify;
         }
 
@@ -97,6 +109,55 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Removes the single existing entry. Without such an entry nothing changes, not even the
+        /// helper's own action.
+        /// </summary>
+        private void deleteMyKnowsRelationship()
+        {
+            Relationship current = this.getMyKnowsRelationshipInternal();
+            if (current == null)
+            {
+                return;
+            }
+
+            // An entry still waiting to be created was never saved, so there is nothing to delete
+            // later: drop it and undo the flag its creation set on the helper.
+            if (current.PendingAction == UpdateActionIndicator.Create)
+            {
+                m_myKnowsRelationship.InternalList.Clear();
+                PendingAction = m_ownActionBeforeCreate;
+                return;
+            }
+
+            // A saved entry stays in the list, marked Delete. A repeated Delete must not overwrite
+            // the remembered action.
+            if (current.PendingAction != UpdateActionIndicator.Delete)
+            {
+                m_actionBeforeDelete = current.PendingAction;
+                current.PendingAction = UpdateActionIndicator.Delete;
+            }
+
+            PendingAction = UpdateActionIndicator.Modify;
+        }
+
+        /// <summary>
+        /// Gives a single entry marked Delete the action it had before. Returns false, changing
+        /// nothing, when there is no such entry.
+        /// </summary>
+        private bool restoreDeletedMyKnowsRelationship()
+        {
+            Relationship current = this.getMyKnowsRelationshipInternal();
+            if (current == null || current.PendingAction != UpdateActionIndicator.Delete)
+            {
+                return false;
+            }
+
+            current.PendingAction = m_actionBeforeDelete;
+            m_actionBeforeDelete = UpdateActionIndicator.Unspecified;
+            return true;
         }
 
         private class RelationshipPopulator : LazyList<Relationship>.AbstractPopulator
